The two CallJSAsync overloads in HybridControl each carry their own copy of the steps that start a JavaScript call: the readiness check, taking a cookie, recording the pending call, tracing the start and sending the arguments with the cookie in front. The name of the reply event is also written out separately where it is registered and where it is unregistered. A fix to one copy can easily miss the other and leave callers waiting. Please state each of these once. Cookies, messages, traces, exceptions and results must stay exactly as they are for callers.

Both CallJSAsync overloads start a call in the same way. They run ThrowCanceledExceptionIfNotInitialized, increment _callCookie under _callLock, add a JSCallInfo to _setResponseResults, trace HybridControlCallJSAsyncStart, build a list that begins with the cookie, and hand it to Bridge.SendEventToJS. Only the completion callback differs between them. The non-generic overload completes its TaskCompletionSource with true and ignores the reply text, while the generic one converts the reply to T.

The duplication matters because the order of these steps is a rule, not a matter of taste. The entry has to be in the map before the message leaves, since otherwise a fast reply finds no entry for its cookie. The comment that explains this stands only in the non-generic overload. Somebody who edits the generic copy gets no warning, and a mistake there would show up as a task that never completes.

A smaller repetition belongs to the same exchange. InitializeHtmlHost registers the literal "setCallResponse", and UninitializeHtmlHost unregisters the same literal typed a second time. If one of them were changed or mistyped, the compiler would accept it and the handler would stay registered after teardown. The reply event is the other half of the cookie exchange, so I want its name stated once as well.

I will put the common start sequence into one private method, StartJSCall. It takes the name, the argument array, the completion callback and the cancel function, and it returns the cookie. The two callbacks are exactly what the JSCallInfo constructor already accepts, so no new type is needed. Each overload is then left with creating its TaskCompletionSource, describing how a reply completes it, and waiting.

The obvious alternative is to make the non-generic overload call the generic one with some type such as string. I reject that because the two treat the reply differently. The non-generic overload never looks at the text, so any reply completes it. Routing it through Convert.ChangeType would add a conversion that it does not perform today, and with a badly chosen type a reply that is acceptable now could fault the task.

Another option is a shared async method that also does the awaiting. That would remove a few more lines, but the generic overload assigns the awaited value to response, while the non-generic one has no value to hand back. A shared version would need a dummy result and one more state machine for every call. A synchronous helper that only starts the call keeps each wait where it is and leaves the way continuations resume unchanged.

The readiness check moves into the helper with the rest, because a call must not be given a cookie when it is going to be refused. One detail changes inside: the TaskCompletionSource is now created before the check instead of after it. That is harmless, since the object is local and nobody has seen it when the exception is thrown. Both overloads are async, so the OperationCanceledException still reaches the caller through the returned task.

Take a non-generic call to "setGPropertyValue" with the arguments "doc", "el", "Width" and "120" while _callCookie is 4. Under the present lines the cookie becomes 5, an entry with key 5 is added, and the bridge receives 5, "doc", "el", "Width", "120". With StartJSCall the same increment happens under the same lock, the same key is added, and the same five values go out in the same order. The overload gets 5 back as its cookie.

For the generic overload, take CallJSAsync<double> and the reply "1.5". The callback converts it with the invariant culture and sets the result to 1.5, before and after. If the reply is "abc", Convert.ChangeType throws a FormatException. Provided ShouldExceptionBeCaught accepts it, the error is logged with the id 3464729159 and the task is faulted with that exception. I keep this callback word for word, at a shallower indentation, so neither outcome moves.

When Bridge is null, or _browserProcessWasTerminated is true, the present code throws before it touches the counter or the map. The helper makes the check its first statement, so a refused call still uses no cookie and leaves no entry behind. If _callCookie is 4 when a call is refused, it is still 4 afterwards, and the next accepted call takes 5.

A failure inside Bridge.SendEventToJS also needs care. Today the send comes before the try block in both overloads, so an exception from it goes straight to the caller without passing through the code that belongs to that try. I call StartJSCall before the try as well, which keeps that path as it is. The map entry of such a call also stays in place, as it does now. Changing that would be a change of behaviour, and this work should not contain one.

Locking keeps its present extent. Only the increment and the insertion run under _callLock, and the trace and the send happen after it is released. Widening the lock to cover the send would be a mistake, because the bridge could then run with the lock held while a reply arrives. The two callbacks are only stored while the lock is held, not invoked, so passing them in as parameters adds no new risk.

Nothing changes for other code. Controls elsewhere in the program call CallJSAsync with a name and a loose argument list, for example TreeControl with "setFolding", and both public signatures stay as they are. StartJSCall and the constant for the reply event are private, so derived controls cannot come to depend on them. The value of the constant remains "setCallResponse", because the page scripts presumably answer under that exact name.

A test should pin down the exchange through both overloads with a fake bridge, if one can be substituted, which still has to be checked. It should assert that the first value sent is the cookie, that two consecutive calls get consecutive cookies, and that a reply delivered synchronously from inside the send still completes the task. That last case protects the ordering rule. A conversion failure and a refused call deserve one case each, and a further case should check that the registered and unregistered event names match.

@@ -48,6 +48,10 @@
 		/// answers or when pending calls are canceled.
 		/// </summary>
 		private readonly Dictionary<int, JSCallInfo> _setResponseResults = new Dictionary<int, JSCallInfo>();
+		/// <summary>
+		/// Name of the event that JS raises to answer a call, passing back the cookie of that call.
+		/// </summary>
+		private const string CallResponseEventName = "setCallResponse";
 		private readonly object _batchLock = new object();
 		/// <summary>
 		/// Holds the tasks of periodic batch flushes that have not yet been handed to the update
@@ -436,29 +440,12 @@
 		/// <returns></returns>
 		public async Task CallJSAsync(string name, params object[] arguments)
 		{
-			// Throws OperationCanceledException at once when there is no bridge or the browser
-			// process died, instead of queuing a call that cannot complete.
-			ThrowCanceledExceptionIfNotInitialized(name, arguments);
 			var resultSource = new TaskCompletionSource<bool>();
-			int cookie = 0;
-			lock (_callLock)
-			{
-				// The cookie is added to the map before the message goes out, so a fast reply
-				// always finds its entry.
-				cookie = ++_callCookie;
-				_setResponseResults.Add(cookie, new JSCallInfo(
-					(r) => resultSource.SetResult(true),
-					resultSource.TrySetCanceled));
-			}
-			WellaVanEventSource.Log.HybridControlCallJSAsyncStart(_instanceId, cookie, name, arguments);
-			// The cookie goes first in the argument list so the JS side can echo it back through
-			// "setCallResponse".
-			var newArguments = new List<object>
-			{
-				cookie
-			};
-			newArguments.AddRange(arguments);
-			this.Bridge.SendEventToJS(name, newArguments.ToArray());
+			int cookie = StartJSCall(
+				name,
+				arguments,
+				(r) => resultSource.SetResult(true),
+				resultSource.TrySetCanceled);
 			try
 			{
 				// The task ends in one of two ways: a reply with this cookie, or cancellation by
@@ -490,50 +477,65 @@
 		/// <returns></returns>
 		public async Task<T> CallJSAsync<T>(string name, params object[] arguments)
 		{
-			ThrowCanceledExceptionIfNotInitialized(name, arguments);
 			T response = default(T);
 			var resultSource = new TaskCompletionSource<T>();
-			int cookie = 0;
+			int cookie = StartJSCall(
+				name,
+				arguments,
+				(r) =>
+				{
+					try
+					{
+						// The reply arrives as a string and is converted with the invariant
+						// culture, so "1.5" parses the same in every locale.
+						T sResult = (T)Convert.ChangeType(r, typeof(T), CultureInfo.InvariantCulture);
+						resultSource.SetResult(sResult);
+					}
+					catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
+					{
+						// When conversion fails the error is logged and the task is faulted
+						// with it, so the awaiting caller sees the exception.
+						Log.ReportErrorInternal(3464729159, exception, "Error handling JavaScript call response");
+						resultSource.TrySetException(exception);
+					}
+				},
+				resultSource.TrySetCanceled);
+			try
+			{
+				response = await resultSource.Task;
+			}
+			finally
+			{
+				WellaVanEventSource.Log.HybridControlCallJSAsyncStop(
+					_instanceId, resultSource.Task, cookie, name, response, arguments);
+			}
+			return response;
+		}
+
+		/// <summary>
+		/// Records a JS call as pending and sends it; shared by both CallJSAsync overloads.
+		/// </summary>
+		/// <returns>Cookie that identifies the call</returns>
+		private int StartJSCall(string name, object[] arguments, Action<string> onComplete, Func<bool> tryCancel)
+		{
+			// Throws OperationCanceledException at once when there is no bridge or the browser
+			// process died, instead of queuing a call that cannot complete.
+			ThrowCanceledExceptionIfNotInitialized(name, arguments);
+			int cookie;
 			lock (_callLock)
 			{
+				// The cookie is added to the map before the message goes out, so a fast reply
+				// always finds its entry.
 				cookie = ++_callCookie;
-				_setResponseResults.Add(cookie, new JSCallInfo(
-					(r) =>
-					{
-						try
-						{
-							// The reply arrives as a string and is converted with the invariant
-							// culture, so "1.5" parses the same in every locale.
-							T sResult = (T)Convert.ChangeType(r, typeof(T), CultureInfo.InvariantCulture);
-							resultSource.SetResult(sResult);
-						}
-						catch (Exception exception) when (ExceptionHelper.ShouldExceptionBeCaught(exception))
-						{
-							// When conversion fails the error is logged and the task is faulted
-							// with it, so the awaiting caller sees the exception.
-							Log.ReportErrorInternal(3464729159, exception, "Error handling JavaScript call response");
-							resultSource.TrySetException(exception);
-						}
-					},
-					resultSource.TrySetCanceled));
+				_setResponseResults.Add(cookie, new JSCallInfo(onComplete, tryCancel));
 			}
 			WellaVanEventSource.Log.HybridControlCallJSAsyncStart(_instanceId, cookie, name, arguments);
-			var newArguments = new List<object>
-			{
-				cookie
-			};
+			// The cookie goes first in the argument list so the JS side can echo it back through
+			// the CallResponseEventName event.
+			var newArguments = new List<object> { cookie };
 			newArguments.AddRange(arguments);
 			this.Bridge.SendEventToJS(name, newArguments.ToArray());
-			try
-			{
-				response = await resultSource.Task;
-			}
-			finally
-			{
-				WellaVanEventSource.Log.HybridControlCallJSAsyncStop(
-					_instanceId, resultSource.Task, cookie, name, response, arguments);
-			}
-			return response;
+			return cookie;
 		}
 
 		private void ThrowCanceledExceptionIfNotInitialized(string name, params object[] arguments)
@@ -686,7 +688,7 @@
 		{
 			// Binds the reply channel that completes CallJSAsync tasks; overrides must call the
 			// base method.
-			Bridge.RegisterEvent<int, string>("setCallResponse", OnCallResponse);
+			Bridge.RegisterEvent<int, string>(CallResponseEventName, OnCallResponse);
 			RegisterEvent("EnsureFocus", OnSetFocusOnBrowser);
 		}
 
@@ -700,7 +702,7 @@
 		/// </summary>
 		protected virtual void UninitializeHtmlHost()
 		{
-			Bridge.UnregisterEvent("setCallResponse");
+			Bridge.UnregisterEvent(CallResponseEventName);
 		}
 
 		private void OnBrowserProcessTerminated(object sender, BrowserProcessTerminatedEventArgs e)
